At startup the program copies the HTD.h help file from the current directory into the shared work folder, but only when no copy exists there yet. Once a copy is in place, a newer HTD.h shipped with an update never replaces it, so users keep seeing outdated help text until someone deletes the file by hand. The work-folder copy should be refreshed whenever the delivered file is newer. If the refresh fails, startup should still continue, with the failure logged. The diagnostic info box should also show both file times, so a stale copy is easy to spot.

Today the constructor does one check. If the work-path help file, held in cnstrFileHelpHTD_H, does not exist and an "HTD.h" exists in the current directory, it copies that file over with overwrite set to false. The comment above it says plainly that an existing copy is never overwritten. The work path comes from GetMPIWorkPath, which points at a folder under CommonApplicationData shared by every start of the program. So the very first install decides the help content for good. An update that ships a revised HTD.h next to the executable has no effect, because the old copy in the work folder already satisfies the existence check.

The fix is to treat the work-folder copy as a cache of the delivered file and refresh it when the source is newer. I compare File.GetLastWriteTimeUtc of the source with that of the target. This needs nothing beyond System.IO, which the file already imports. I use UTC so a daylight-saving change cannot make an older file look newer.

I considered always overwriting, which is simpler. But it rewrites a file in a shared folder on every start, and it fails noisily whenever the help file is open or read-only. Comparing file contents would also work, but it means reading both files on every start just to confirm they are equal, and a date comparison matches how an update lands on disk. The strict "source newer than target" rule also keeps the step idempotent. On Windows, File.Copy keeps the source's last write time, so after a refresh the two times are equal and the next start skips the copy. Where the copy gets the current time instead, the target ends up newer, which also skips the copy. Either way there is no copy loop.

I move the logic out of the constructor into a private method that returns whether a copy was made. The constructor then only calls it, and I rewrite the comment there, because "never overwritten" would otherwise become false. The part of that comment about the target folder already existing still holds. The field initializer for cnstrFileHelpHTD_H calls GetMPIWorkPath before the constructor body runs, so the folder is created by the time the method runs. I also give the source name "HTD.h" its own private constant next to cnstrFileHelpHTD_H. The copy method and the info box then use the same spelling instead of two string literals.

Error handling needs care in order to keep current behaviour. For the first-time copy, where the target is missing, I keep the plain File.Copy with overwrite false and no try block. An exception there propagates out of the constructor exactly as it does now. Only the new refresh path is wrapped. It catches IOException, for example a locked file, and UnauthorizedAccessException, for example a read-only target or a folder without write rights. Both are reported through ClassLogFile.TraceException, the method returns false, and the existing copy stays. A help file that is merely out of date must not stop the program from starting, when it started fine before.

For traceability, the constructor already logs "Path: " and "Path-Help: ". I add a third line that logs whether the help file was copied or left unchanged, using the same ClassLogFile.WriteFunctionData(string, string) form. The boolean is declared at the top level of the constructor body, so it is still in scope where those log lines are written.

TestCurrentDirectory, the info dialog shown for the info command-line switch, currently lists only whether the work-path help file exists. I add a line for the source file, with its existence and name, and a line with both last write times. That way a support check shows at a glance which copy is newer. File.GetLastWriteTime returns a placeholder date far in the past for missing files, which would mislead, so a small static helper formats the time only when the file exists and returns "-" otherwise.

Here are two examples. First, a source HTD.h with last write time 2024-03-10 and a work copy dated 2023-11-02. Today nothing happens and the 2023 help text stays. With the change, the copy is overwritten, the method returns true and the log says "copied". Second, both files carry the same time, or the work copy is newer. Today and afterwards nothing is copied, and the log says "unchanged". When no HTD.h exists in the current directory, both versions do nothing, and the info box shows "False" and "-" for the source.

Nothing outside the constructor and the info box changes. cnstrFileHelpHTD_H keeps its name and value, GetMPIWorkPath is untouched, and callers that build paths with it keep working. No registry key or stored format is involved. The only difference a user sees is fresher help text and two extra lines in the Dir-Info box.

A test should pin down four cases. First, a missing target gets copied. Second, an older target gets overwritten. Third, an equal or newer target is left alone, and the method reports false. Fourth, a read-only older target leaves the old content in place without throwing. The third case also guards against the copy running again on every start.

@@ -140,17 +140,11 @@
             }
 
 
-            // The HTD.h in the current directory is copied only when the work-path copy is
-            // missing, and an existing copy is never overwritten. The target folder already exists
-            // here, because the field initializer that calls GetMPIWorkPath runs before this
-            // constructor body.
-            if (!File.Exists(cnstrFileHelpHTD_H))
-            {
-                if (File.Exists("HTD.h"))
-                {
-                    File.Copy("HTD.h", cnstrFileHelpHTD_H, false);
-                }
-            }
+            // The HTD.h in the current directory is copied when the work-path copy is missing or
+            // older than it, so an updated help file reaches the work folder. The target folder
+            // already exists here, because the field initializer that calls GetMPIWorkPath runs
+            // before this constructor body.
+            bool bHelpFileCopied = UpdateHelpFile();
 
             // Going through the property also switches tm_WaitForResponse off, so the flag and the
             // timer start out matching.
@@ -276,6 +270,7 @@
 
             ClassLogFile.WriteFunctionData("Path: ", cnstrFilenameGalvirenPcc);
             ClassLogFile.WriteFunctionData("Path-Help: ", cnstrFileHelpHTD_H);
+            ClassLogFile.WriteFunctionData("Help-Update: ", bHelpFileCopied ? "copied" : "unchanged");
 
             // Debug mode forces the Setup level and turns the value simulator on before its
             // handler runs again.
@@ -407,6 +402,8 @@
 
             strText += String.Format("ProgData: {0}\r\n", cnstrFilenameGalvirenPcc);
             strText += String.Format("HelpFile: {0} -> {1}\r\n", File.Exists(cnstrFileHelpHTD_H), cnstrFileHelpHTD_H);
+            strText += String.Format("HelpSrc:  {0} -> {1}\r\n", File.Exists(cnstrFileHelpHTD_Source), cnstrFileHelpHTD_Source);
+            strText += String.Format("HelpTime: {0} / {1}\r\n", GetFileTimeText(cnstrFileHelpHTD_Source), GetFileTimeText(cnstrFileHelpHTD_H));
             strText += String.Format("PCC-File: {0} -> {1}\r\n", File.Exists(cnstrFilenameGalvirenPcc), cnstrFilenameGalvirenPcc);
             strText += String.Format("Log-File: {0}({1}) -> {2}\r\n\r\n", File.Exists(ClassLogFile.m_strFilenameLog), m_classCmdLine.IsDebug, ClassLogFile.m_strFilenameLog);
             strText += System.IO.Directory.GetCurrentDirectory() + "\r\n";
@@ -415,6 +412,52 @@
             byte[] bData = File.Exists(strFile) ? File.ReadAllBytes(strFile) : new byte[0];
             strText += String.Format("File.M_uLength: {0}\r\n", bData.Length);
             ClassMessageBox.Show4(this, strText, "Dir-Info (803)");
+        }
+
+        /// <summary>
+        /// Copies the HTD.h from the current directory into the work folder when the work copy
+        /// is missing or its last write time is older than the source. Returns true when a copy
+        /// was made. A failed refresh of an existing copy is logged and the old copy stays.
+        /// </summary>
+        private bool UpdateHelpFile()
+        {
+            if (!File.Exists(cnstrFileHelpHTD_Source))
+            {
+                return false;
+            }
+            if (!File.Exists(cnstrFileHelpHTD_H))
+            {
+                File.Copy(cnstrFileHelpHTD_Source, cnstrFileHelpHTD_H, false);
+                return true;
+            }
+            DateTime dtSource = File.GetLastWriteTimeUtc(cnstrFileHelpHTD_Source);
+            DateTime dtTarget = File.GetLastWriteTimeUtc(cnstrFileHelpHTD_H);
+            if (dtSource <= dtTarget)
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(cnstrFileHelpHTD_Source, cnstrFileHelpHTD_H, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ClassLogFile.TraceException("mdiMPI.UpdateHelpFile()", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ClassLogFile.TraceException("mdiMPI.UpdateHelpFile()", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last write time for the info text, or "-" when the file does not exist.
+        /// </summary>
+        private static string GetFileTimeText(string strFile)
+        {
+            return File.Exists(strFile) ? File.GetLastWriteTime(strFile).ToString("yyyy-MM-dd HH:mm:ss") : "-";
         }
 
 
@@ -465,6 +508,10 @@
         /// Evaluated on every construction, so it also creates the work folder when it is missing.
         /// </summary>
         private readonly string cnstrFileHelpHTD_H = GetMPIWorkPath() + "HTD.H";
+        /// <summary>
+        /// Help file delivered in the current directory; it is copied into the work folder.
+        /// </summary>
+        private const string cnstrFileHelpHTD_Source = "HTD.h";
         private string msgBoxTitle = "Quavania-Galviren-MPI";
         private ClassSerial m_classSerial = new ClassSerial();
         //** Function ********************************************
